A page that listens to an item model's completion event is called for every request that model finishes, and has to compare the request name itself before doing anything. Models that handle several requests push the same name-checking branches into each listener, and a forgotten check makes a page react to the wrong result. Let a listener ask for completions of one request name only, and let it stop listening again later. Existing subscribers to the general event must keep getting every completion as they do today, with the same arguments, ahead of the name-specific ones.

The base class announces a finished request through one public event, OnRequestCompletedResultStatued, raised with a null sender and an argument object. As the header comment describes, the subclass's RequestCallbackFunc runs first, and the event follows with the current request name. There is no way to subscribe to part of that stream, so whoever listens gets all of it and has to sort it by name.

That sorting is where the awkwardness lies. The name is a plain string held in Reqmethod and set through SetMethod; concrete models pass either a RequestMethod constant or a literal such as "ALL_RECOMMEND_REQ". A listener interested in one request must repeat the comparison in its handler. If it leaves the comparison out, nothing fails loudly: the handler simply runs for another request's result and treats it as its own. The null sender gives it no further hint.

I want the base class to do the matching, since it already has the name at the moment of raising. I keep a dictionary from request name to a handler delegate, with one public method to register a handler under a name and one to take it off. An event cannot carry a name at subscription time, so a pair of methods is the natural shape. Having each model expose one event per request would also work, but it would spread the same plumbing over every subclass and require all of them to change. Here they inherit the ability and need no change.

Using the existing EventHandler type over RequstDoneResultStatuEventArgs matters more than it may seem. A page can move a handler from the general event to a named registration without touching its signature, and it receives the same argument object with the same null sender. Delegate combination also gives me familiar event semantics for free: the same handler registered twice under a name is called twice, and each removal takes off one registration. When the last handler for a name goes, I drop the key as well, so the dictionary keeps no empty entry. Removing under a name that was never registered does nothing.

Take a model that raises one completion named "ALL_RECOMMEND_REQ" and then one named "OTHER_REQ". Today a listener on the general event is called twice and must discard the second call itself. With the new registration, a handler registered for "ALL_RECOMMEND_REQ" is called once, for the first completion; for the second, the lookup finds no entry and no named handler runs. A listener still on the general event is called both times, exactly as before.

Order is deliberate. The general event fires first and the named handlers follow, so current subscribers see no change in timing. Because the lookup happens after the general event, a general subscriber that registers or removes a named handler while being called affects that same completion. Once the named delegate has been fetched, changes made from inside a named handler only count from the next completion, since delegates are immutable. If a general subscriber throws, the named handlers are not reached; I accept that, because it is also how an ordinary event treats its later subscribers.

The name can be null, because Reqmethod has no initial value and a model may finish a request before ever calling SetMethod. Dictionary lookups throw on a null key, so the raising side checks for null first and lets only the general event fire. Registering under a null name does throw, which I think is right: such a handler could never be called. Matching uses the default string comparison, so "all_recommend_req" does not match "ALL_RECOMMEND_REQ".

One existing property deserves a comment because it now decides who is called. SetMethod only overwrites Reqmethod, so a name stays in force until the next call. If a subclass callback handles an event without setting a name, the completion goes out under the previous one, and a handler for that previous name will run again. Clearing the name before each callback would avoid this, but it would break any model that sets its name when it sends the request, and it would alter what general listeners receive today. I leave the behaviour alone and state it beside SetMethod. The dictionary is not synchronised either; completions are marshalled to the UI dispatcher, so I document that registration belongs on that thread.

Tests should pin down a matching and a non-matching name, the general event firing before the named handler with the same argument object, and a null name reaching only the general event. They should also cover two handlers under one name where removing one leaves the other working, a handler registered twice and removed once, and removal under an unknown name. A small test subclass that calls the protected raising method directly is probably enough, with no service or dispatcher involved.

@@ -4,8 +4,11 @@
  * RequestCallbackFunc runs first, then OnRequestCompletedResultStatued is raised with the current
  * request name. Subclasses call SetMethod inside that callback, and this order lets the raised
  * args carry the name just set.
+ * Handlers added for a single request name run after that event, and only when the raised name
+ * is the one they were added for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,6 +31,10 @@
         BaseBusiness BService;
         string Reqmethod;
 
+        // Completion handlers that asked for one request name, keyed by that name.
+        readonly Dictionary<string, EventHandler<RequstDoneResultStatuEventArgs>> MethodHandlers =
+            new Dictionary<string, EventHandler<RequstDoneResultStatuEventArgs>>();
+
         protected void SetImpPro(BaseBusiness service)
         {
             BService = service;
@@ -39,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the request name for completions. It also selects which named handlers are called,
+        /// and it stays in force until the next call.
+        /// </summary>
         protected void SetMethod(string method)
         {
             Reqmethod = method;
@@ -56,6 +67,38 @@
 
         public event EventHandler<RequstDoneResultStatuEventArgs> OnRequestCompletedResultStatued;
 
+        /// <summary>
+        /// Calls the handler only for completions raised with exactly this request name. As with
+        /// an event, a handler added twice is called twice. Call this on the UI thread.
+        /// </summary>
+        public void AddCompletedHandler(string method, EventHandler<RequstDoneResultStatuEventArgs> handler)
+        {
+            EventHandler<RequstDoneResultStatuEventArgs> existing;
+            MethodHandlers.TryGetValue(method, out existing);
+            MethodHandlers[method] = existing + handler;
+        }
+
+        /// <summary>
+        /// Takes off one registration of the handler for this request name, if there is one.
+        /// Call this on the UI thread.
+        /// </summary>
+        public void RemoveCompletedHandler(string method, EventHandler<RequstDoneResultStatuEventArgs> handler)
+        {
+            EventHandler<RequstDoneResultStatuEventArgs> existing;
+            if (MethodHandlers.TryGetValue(method, out existing))
+            {
+                existing -= handler;
+                if (existing == null)
+                {
+                    MethodHandlers.Remove(method);
+                }
+                else
+                {
+                    MethodHandlers[method] = existing;
+                }
+            }
+        }
+
         protected void RaiseRequstCompletedResultStatu(TBEventArgs args, string method)
         {
             RequstDoneResultStatuEventArgs e = new RequstDoneResultStatuEventArgs(method,
@@ -70,6 +113,13 @@
                 // context travel in the args.
                 this.OnRequestCompletedResultStatued(null, e);
             }
+
+            // The name is null until SetMethod is first called; no named handler can match it.
+            EventHandler<RequstDoneResultStatuEventArgs> handlers;
+            if (method != null && MethodHandlers.TryGetValue(method, out handlers) && handlers != null)
+            {
+                handlers(null, e);
+            }
         }
     }
 }
